An encryption list entry can name several XPaths whose elements go into one EncryptedData. If one of those elements repeats before the others appear, the entry never completes and the run fails, claiming that elements present in the document cannot be found. If one repeats after the entry completed, the document ends with an EncryptedData left open and no error. Repeats should be accepted, an unfinished EncryptedData should fail with code 610, and an entry that includes the whole document should complete when the document ends. Errors, including the overlapping-entries one, should name the exact XPaths involved, with all missing ones reported together.

The completion logic for an encryption list entry rests on a string. Each time a matched element ends, its XPath goes onto `encryptedElements` with a comma, and `IsElementFinished` splits that string again, splits the entry again, and first compares the two counts. Only when the counts are equal does it look at which XPaths were actually seen. That count comparison is the root of the trouble: it treats the number of end tags as if it were the number of distinct XPaths.

Take an entry of `/a/b,/a/c` and a document where `/a` holds b, b, c. I assume a repeated sibling yields the same XPath string; that is probably so, and worth confirming in a test. After the first b the string is `/a/b`, one against two, so not finished. After the second it is `/a/b,/a/b`; the counts agree, but the flag for `/a/c` is still 0. After c it holds three parts against two, and the method returns false. From then on it can only grow, so it never matches again.

The consequence shows up in `Ek`. The flag for that entry is still 0, so it throws 610 with `Cannot find XMLElement: "/a/b,/a/c"`, although both elements are in the document. The text sends the user looking for a typo in an XPath that is right.

The other order is worse. With b, c, b the entry completes at c, its flag becomes 1, and the string is cleared. The last b then starts another EncryptedData, and its end leaves `/a/b` alone in the string, so `FinishElementEncryption` is not reached for it. At the end `Ek` only looks at the flags, finds 1, and goes on to `base.Ek()`. Nothing reports that the second EncryptedData was started and never closed, so the output is probably not usable.

What I want instead is a record per entry: its XPaths, one flag per XPath saying whether it has ended within the EncryptedData being written, and a flag saying that the entry completed at least once. `EntryProgress` holds that. The flags are set by XPath, so seeing b twice sets the same flag twice and does no harm.

With that in place, b, b, c gives true/false, then true/false again, then true/true, and the entry finishes at c with a single EncryptedData. For b, c, b the first two elements complete it, the last b starts with both flags reset and ends at true/false, and `Ek` finds an EncryptedData still open. It now throws 610 saying that the document ends before `/a/c` is encrypted.

The reset belongs where a new EncryptedData begins, next to `currentScope = scope;`, not where the previous one ends. That way the flags always describe the group being written, and a document with b, c, b, c still gives two complete groups, as it does under the present logic, because the string is emptied when the first group finishes.

A smaller fix would be to drop the count comparison and leave the strings alone. That would cure b, b, c, but `Ek` would still know only one flag per entry, so it could neither say which XPath is absent nor name what an open group is waiting for. Another option is to refuse a repeat as soon as it starts, but at that moment a matching c may still follow, so the end of the document is the first point where the answer is certain.

Since the XPaths have to be split for the records anyway, I do it once in `f`, through `LoadEntryProgress`, and `FindListIndex` reads the same split list. Lookup and completion then use the same `J(...) == 0` comparison, where today the lookup uses that and the completion check uses `registered.h`. A list that names the same XPath twice also benefits: at present `registered.h` yields a single position for both copies, probably the first, which leaves the other flag unset. Marking every equal XPath removes that trap.

The root path needs care. Today a recorded string of just `/` finishes the entry at once, whatever else the entry lists. I keep that by letting `/` mark every XPath of the entry. This is slightly wider than before: with `/,/a/b,/a/x` and no x, the string today would be `/a/b,/`, two parts against three, and the run fails. Once the whole document is encrypted nothing in the entry can still be outstanding, so completing is the sensible result, and the task asks for it.

For the missing-element error, the message keeps its code and wording, and only the quoted list changes. An entry with one XPath, missing on its own, reads exactly as it does now. For `/a/b,/a/c` with only b present, the text names `/a/c` rather than both. I also collect across entries, so a list with two wrong XPaths reports both in one run, where the present loop throws at the first. The decision to throw depends on whether each entry completed and not on whether the list of names is empty, so an entry whose XPath text is empty still fails.

The overlap error says only `Invalid encrypted data.` today. It arises when an element of one entry starts while another entry is still open, either because it is nested or because the open entry is still waiting for something. With entries `/a/b,/a/c` and `/a/d` and a document of b, d, c, the new text says that `/a/d` starts before `/a/c` is encrypted. For a nested `/a/b/c` inside `/a/b` it says the same about those two. The code stays 610 and the opening words stay too, though anything comparing the full text would notice. I build it by concatenation, because in these lines `Gb` takes a single value.

An empty encryption list, meaning the whole document, has no record, since `currentIndex` is -1. `IsElementFinished` still returns true there, marking does nothing, and the new check in `Ek` skips it, so that mode does not change. The records start as an empty array, so `Ek` before any call to `f` passes straight through its loop as it does now. The caller I know of creates a fresh encryptor, sets the two hash algorithms and the OAEP parameters and then calls `f`; none of those signatures move.

Tests should pin b, b, c to one EncryptedData and b, c, b, c to two, and b, c, b to a 610 naming `/a/c`. They should also cover one missing XPath out of two, two entries missing together, the unchanged text for a single-XPath entry, a nested and a waiting overlap, a root entry that also lists an absent XPath, and an empty list. Checking that the output of a plain single-element entry has the same structure as before would guard the common path.

@@ -18,10 +18,8 @@
 		private bool encrypting;
 		// The scope of the current encryption.
 		private int currentScope;
-		// One flag per entry in the encryption list, set once its element was encrypted.
-		private oeo encryptedFlags = new oeo();
-		// The XML elements encrypted.
-		private owz encryptedElements = new owz();
+		// One record per entry in the encryption list, in the order of the list.
+		private EntryProgress[] entryProgress = new EntryProgress[0];
 
 		private CmQ dataEncryptor = new CmQ();
 		private Cmp encryptedData = new Cmp();
@@ -33,6 +31,52 @@
 		// OAEP parameters.
 		private owz oaepParams = new owz();
 
+		/// <summary> Tracks which XPaths of one encryption list entry were encrypted.
+		/// </summary>
+		private sealed class EntryProgress
+		{
+			// The XPaths registered in the entry.
+			internal readonly oeo XPaths;
+			// One flag per XPath, set once its element ended in the current EncryptedData.
+			internal bool[] Ended;
+			// Set once an EncryptedData with all the XPaths was completed.
+			internal bool Encrypted;
+
+			internal EntryProgress(oeo xPaths)
+			{
+				XPaths = xPaths;
+				Restart();
+			}
+
+			// Called when a new EncryptedData starts for the entry.
+			internal void Restart()
+			{
+				Ended = new bool[XPaths.V()];
+			}
+
+			internal bool AllEnded()
+			{
+				for (int i = 0; i < Ended.Length; i++)
+				{
+					if (Ended[i] == false)
+						return false;
+				}
+				return true;
+			}
+
+			// Append the XPaths that have not ended to the comma separated list.
+			internal void AppendRemaining(owz list)
+			{
+				for (int i = 0; i < Ended.Length; i++)
+				{
+					if (Ended[i])
+						continue;
+					if (list.a() > 0) list.s(",");
+					list.s(XPaths.g(i));
+				}
+			}
+		}
+
 		public Cmf() : base(null, new object())
 		{
 		}
@@ -58,20 +102,12 @@
 			encrypting = false;
 			currentScope = -1;
 
-			int count = encryptionList.Count;
-			encryptedFlags.W();
 			encryptedKeyXPaths.W();
 			encryptedKeys.W();
-			// Need to find at least one element for each entry in the list.
-			encryptedFlags.m(count);
-
-			encryptedElements.s();
 			encryptedXml.s();
 
-			for (int i = 0; i < encryptedFlags.V(); i++)
-			{
-				encryptedFlags.r(i, 0);
-			}
+			// Need to find each XPath of each entry in the list.
+			LoadEntryProgress();
 
 			owz overview = new owz();
 			// Group all the encrypt operations to the output overview.
@@ -103,14 +139,25 @@
 			encryptedXml.s();
 		}
 
-		// Return the index of the entry in the encryption list that holds the XPath.
-		private int FindListIndex(string xPath)
-		{
-			for (int i = 0; i < encryptionList.Count; i++)
+		// Split the XPaths of each entry in the encryption list.
+		private void LoadEntryProgress()
+		{
+			entryProgress = new EntryProgress[encryptionList.Count];
+			for (int i = 0; i < entryProgress.Length; i++)
 			{
 				Cml entry = (Cml)encryptionList[i];
 				oeo xPaths = new oeo();
 				J(entry.K(), ",", xPaths);
+				entryProgress[i] = new EntryProgress(xPaths);
+			}
+		}
+
+		// Return the index of the entry in the encryption list that holds the XPath.
+		private int FindListIndex(string xPath)
+		{
+			for (int i = 0; i < entryProgress.Length; i++)
+			{
+				oeo xPaths = entryProgress[i].XPaths;
 				for (int j = 0; j < xPaths.V(); j++)
 				{
 					if (J(xPaths.g(j), xPath) == 0)
@@ -154,6 +201,9 @@
 						encrypting = true;
 						currentIndex = listIndex;
 						currentScope = scope;
+						// Each EncryptedData has to hold all the XPaths of its entry.
+						if (currentIndex != -1)
+							entryProgress[currentIndex].Restart();
 
 						if (currentScope == 1)
 						{
@@ -170,7 +220,8 @@
 						// Support one element encrypt one time.
 						if (currentIndex != listIndex)
 						{
-							throw new oeJ(610, "Invalid encrypted data.");
+							throw new oeJ(610, "Invalid encrypted data: XMLElement \"" + xPath
+								+ "\" starts before \"" + RemainingXPaths() + "\" is encrypted.");
 						}
 					}
 				}
@@ -199,17 +250,12 @@
 			{
 				if (matches)
 				{
-					// Record the encrypted element.
-					if (encryptedElements.a() > 0)
-						encryptedElements.s(",");
-					encryptedElements.s(xPath);
+					MarkElementEnded(xPath);
 
 					if (IsElementFinished())
 					{
-						encryptedElements.s();
-
 						if (currentIndex != -1)
-							encryptedFlags.r(currentIndex, 1);
+							entryProgress[currentIndex].Encrypted = true;
 
 						FinishElementEncryption();
 
@@ -402,6 +448,22 @@
 			dataEncryptor.g(text);
 		}
 
+		// Record the end of an element in the current entry. An XPath may end more than once.
+		private void MarkElementEnded(string xPath)
+		{
+			if (currentIndex == -1)
+				return;
+
+			EntryProgress current = entryProgress[currentIndex];
+			// The end of the whole document leaves no other XPath to wait for.
+			bool wholeDocument = J(xPath, "/") == 0;
+			for (int i = 0; i < current.Ended.Length; i++)
+			{
+				if (wholeDocument || J(current.XPaths.g(i), xPath) == 0)
+					current.Ended[i] = true;
+			}
+		}
+
 		// Called at the end of the encrypted element.
 		private void FinishElementEncryption()
 		{
@@ -416,54 +478,43 @@
 		// If all the registered elements of the current entry have been encrypted.
 		private bool IsElementFinished()
 		{
-			if (encryptedElements.K("/") || currentIndex == -1) // Encrypt all the XML document.
+			if (currentIndex == -1) // Encrypt all the XML document.
 				return true;
 
-			oeo done = new oeo();
-			oeo registered = new oeo();
-			oeo flags = new oeo();
-
-			Cml entry = (Cml)encryptionList[currentIndex];
-
-			J(encryptedElements.F(), ",", done);
-			J(entry.K(), ",", registered);
-			if (registered.V() != done.V())
-				return false;
-
-			flags.m(registered.V());
-
-			// Reset the encrypted flag.
-			for (int i = 0; i < flags.V(); i++)
-			{
-				flags.r(i, 0);
-			}
-
-			// For each element registered, check if the element has been encrypted.
-			for (int i = 0; i < done.V(); i++)
-			{
-				int position = registered.h(done.g(i));
-				if (position != -1)
-					flags.r(position, 1);
-			}
-			for (int i = 0; i < flags.V(); i++)
-			{
-				if (flags.K(i) == 0)
-					return false;
-			}
-			return true;
-		}
-
-		// Checks that each entry in the encryption list found an element.
+			return entryProgress[currentIndex].AllEnded();
+		}
+
+		// The XPaths the current EncryptedData still waits for.
+		private string RemainingXPaths()
+		{
+			if (currentIndex == -1)
+				return "/";
+
+			owz remaining = new owz();
+			entryProgress[currentIndex].AppendRemaining(remaining);
+			return remaining.F();
+		}
+
+		// Checks that each entry in the encryption list found all its elements,
+		// and that no EncryptedData is still open.
 		protected internal override void Ek()
 		{
-			for (int i = 0; i < this.encryptedFlags.V(); i++)
-			{
-				if (encryptedFlags.K(i) == 0)
-				{
-					Cml entry = (Cml)(encryptionList[i]);
-					throw new oeJ(610, Gb("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", entry.K()));
-				}
-			}
+			bool allEncrypted = true;
+			owz missing = new owz();
+			for (int i = 0; i < entryProgress.Length; i++)
+			{
+				if (entryProgress[i].Encrypted == false)
+				{
+					allEncrypted = false;
+					entryProgress[i].AppendRemaining(missing);
+				}
+			}
+			if (allEncrypted == false)
+				throw new oeJ(610, Gb("Failed to encrypt data: Cannot find XMLElement: \"{0}\".", missing.F()));
+
+			// An element was repeated without the other elements of its entry.
+			if (encrypting && currentIndex != -1)
+				throw new oeJ(610, Gb("Failed to encrypt data: The document ends before XMLElement \"{0}\" is encrypted.", RemainingXPaths()));
 
 			base.Ek();
 		}
